The grouped reservation reports (by status, rate, room, employee and so on) only give each group's figures at the end of that group's block. Comparing groups means scrolling the whole sheet and copying numbers out, and nights and pax are never added up at all.

A grouped report that lists more than one group should end with a compact summary below the grand total. It needs one line per group and an overall line, showing the number of reservations, share of all reservations, nights, pax, charges, payments and balance. Existing rows, ungrouped lists and reports from other classes should stay as they are.

A grouped list is written as one long run of blocks: a bold heading, the reservation rows, then a "Total :" row, and finally "Grand Total :". The figures that let somebody compare one rate or one employee with another are all in the sheet, but each set sits at the foot of its own block. With thirty groups there are thirty places to look.

The cause is how the loop in List keeps its numbers. lGroup is a four-slot decimal array that is replaced by a fresh one as soon as the group name changes, right after its total row is written. By the time the grand total goes out, only the last group's figures still exist. The slots are a count, charges, payments and balance, so nights and pax are written per row but summed nowhere.

So two things are needed: the sums have to outlive their group, and they have to carry nights and pax. I could widen the array to six slots and keep a list of arrays with a parallel list of names, but then every reader has to know that slot 4 is nights, and the names can drift out of step with the numbers. A small private class, Sums, with named fields and one Add method is clearer. It holds the group's name too, so it can replace lGroupName as the thing the next row is compared with.

Another way would be a second query with GROUP BY over the same conditions. I don't want that. The loop skips reservations when BalancesOnly is set and their balance is zero, using SdlCache.IsZero, and SQL would have to imitate that test. Summing the rows as they are listed guarantees that the summary and the rows above it agree, and it costs no extra read.

The group change test needs care. Today lGroupName starts as null, so the first row always opens a group, even when its own group name is empty. With Sums the equivalent is that lGroup starts as null, and the condition becomes "no group yet, or a different name". The raw name must be what is compared. The "None" label is only for display, so it moves into a Heading property that both the block heading and the summary line use.

When GroupBy is null no group is ever opened, so lGroup stays null through the loop. The old code added into the array regardless and simply never wrote it. Now the addition to the group has to be conditional, while lAll is always added to. The check after the loop works on lGroup in the same way, so an ungrouped list still gets only its grand total.

As an example, take a report by rate where Standard has two reservations, one from the 3rd to the 5th with 2 pax, charges 200 and payments -200, and one from the 4th to the 5th with 1 pax, charges 100 and no payments. Weekend has one, from the 6th to the 9th, with 2 pax, charges 300 and payments -100. The present lines give "2 reservation(s)" with 300, -200 and 100 under Standard, "1 reservation(s)" with 300, -100 and 200 under Weekend, and a grand total of "3 reservation(s)" with 600, -300 and 300. Nothing says how many nights either rate sold.

Under the new lines those three total rows hold the same texts and amounts. Below them the summary reads Standard with 2 reservations, 66.7%, 3 nights, 3 pax and 300, -200, 100; then Weekend with 1, 33.3%, 3 nights, 2 pax and 300, -100, 200; then "Total :" with 3, 100.0%, 6 nights, 5 pax and 600, -300, 300. If the Standard heading is on row 2 and no transactions are listed, the grand total falls on row 12, totals returns 14, and the summary takes rows 14 to 17.

For placement I reuse the list's own columns. Nights and Pax are already columns 6 and 7, and the amounts start at lAmountCol, which the loop just above already formats as currency across three columns. That keeps the summary lined up with what it sums, whatever number of extra columns a report has. Name, count and share go in the first three columns. Columns 4 and 5 stay empty on purpose, because they hold the arrival and departure dates and a plain number there would probably come out as a date.

The share is of reservations, not of charges. Charges can add up to zero, or be negative where credits outweigh them, and a percentage of that is either a division by zero or meaningless. The reservation count is safe: the summary is only written with more than one group, and every group has at least one reservation, so the divisor is at least 2. The cell keeps the exact fraction and the format rounds it to one decimal, which means displayed shares may add up to 99.9% or 100.1%.

With exactly one group, which is what picking a single rate or status normally gives, the summary would repeat the group total and the grand total a third time, so it is left out. An empty result has no groups and still ends with "0 reservation(s)". A group whose rows are all skipped for a zero balance is never opened, so it doesn't appear in the summary either.

Not every user of List should get this. I know that the outstanding balance classes and some others build their own Selection and pass it in, and their sheets should not grow a section nobody asked for. So the summary is a field on Selection that is false by default, and select turns it on. The reports of this class that start from select get it without each having to ask, and GroupBy still decides whether there is anything to summarise.

The summary follows the order in which the groups were listed, with one line per heading. If the database treats two spellings of a voucher as equal while the comparison here does not, the list already opens separate blocks for them, and the summary will mirror those blocks. I leave that alone, because merging them only in the summary would make it disagree with the list above it. Nights are those of the whole stay, as in the Nights column, not just those inside the period, and that is worth knowing when reading the figure as nights sold.

A test should pin down the example above cell by cell, including the empty columns 4 and 5, and check that the group and grand total rows match today's. It should also cover a single group, an ungrouped list, an empty result, a group with an empty name showing as "None" in both places, and a hand-built Selection without the new field, which must end at the grand total. One thing still has to be checked by eye: that Converter.ConvertFromExcel carries rows after the grand total and the percentage format through to the finished report. It probably does, since it is handed the whole sheet.

@@ -3,7 +3,8 @@
  * mostly through select, which grouped and account extend, then sets grouping and conditions and
  * passes it to List. List composes a single SQL query over SdReservations and the main contact,
  * then writes a ClosedXML sheet. The sheet has optional group headings, one row per reservation,
- * optional transaction rows, group totals and a grand total, and is converted into the Report.
+ * optional transaction rows, group totals and a grand total, then for the grouped reports here a
+ * summary with one line per group, and is converted into the Report.
  * Period and List are also used by the other report classes with selections they build themselves.
  */
 using System;
@@ -61,6 +62,11 @@
             /// status.
             /// </summary>
             public bool InclCancelled;
+            /// <summary>
+            /// A summary with one line per group below the grand total; only written where GroupBy
+            /// is set and more than one group was listed.
+            /// </summary>
+            public bool Summary;
             /// <summary>The title written above the list (the Excel file of a report).</summary>
             public bool ExcelHeader;
             /// <summary>Read from the reporting server's database (appSetting ReportServerDatabase; empty for the program's own).</summary>
@@ -284,10 +290,10 @@
                 lExcelView.setColFormat(c, lExcelView.getCurrencyFormat());
             }
 
-            // Slot 0 counts reservations, then charges, payments and balance; lGroup is per group,
-            // lAll for the grand total.
-            decimal[] lGroup = new decimal[4], lAll = new decimal[4];
-            string lGroupName = null;
+            // lGroup is the group being listed and lAll the whole list; lGroups keeps every group
+            // for the summary.
+            Sums lGroup = null, lAll = new Sums();
+            List<Sums> lGroups = new List<Sums>();
             foreach (DataRow lReservation in lReservations.Rows)
             {
                 decimal lCharges = SdlData.GetDecimal(lReservation, "Charges"), lPayments = SdlData.GetDecimal(lReservation, "Payments");
@@ -297,29 +303,29 @@
                 {
                     continue;
                 }
-                // lGroupName stays null while GroupBy is null, so no headings appear and no group
+                // lGroup stays null while GroupBy is null, so no headings appear and no group
                 // total is written after the loop.
-                if (pSelection.GroupBy != null && SdlData.GetString(lReservation, "GroupBy") != lGroupName)
+                if (pSelection.GroupBy != null && (lGroup == null || SdlData.GetString(lReservation, "GroupBy") != lGroup.Name))
                 {
                     // The first group has nothing before it to total.
-                    if (lGroupName != null)
+                    if (lGroup != null)
                     {
                         lRow = totals(lExcelView, lRow, lAmountCol, "Total :", lGroup);
                     }
-                    lGroupName = SdlData.GetString(lReservation, "GroupBy");
-                    lGroup = new decimal[4];
+                    lGroup = new Sums() { Name = SdlData.GetString(lReservation, "GroupBy") };
+                    lGroups.Add(lGroup);
                     lExcelView.setRowFontBold(lRow);
-                    // An empty group name shows as "None".
-                    lExcelView.setCellValue(lRow++, 1, lGroupName.Length > 0 ? lGroupName : "None");
+                    lExcelView.setCellValue(lRow++, 1, lGroup.Heading);
                 }
                 int lReservationID = SdlData.GetInt(lReservation, "ReservationID");
                 DateTime lArrival = SdlData.GetDate(lReservation, "DateArrival"), lDeparture = SdlData.GetDate(lReservation, "DateDepart");
                 string lGuest = (SdlData.GetString(lReservation, "Firstname") + " " + SdlData.GetString(lReservation, "Lastname")).Trim();
                 SdlReservationStatus lStatus = SdlCache.GetReservationStatus(SdlData.GetInt(lReservation, "ReservationStatusID"));
-                // Without contact names the group name stands in for the guest. Nights count
-                // calendar days: arriving the 3rd and departing the 5th gives 2.
+                // Nights count calendar days: arriving the 3rd and departing the 5th gives 2.
+                int lNights = (lDeparture.Date - lArrival.Date).Days, lPax = SdlData.GetInt(lReservation, "Pax");
+                // Without contact names the group name stands in for the guest.
                 List<object> lValues = new List<object>() { lReservationID, lGuest.Length > 0 ? lGuest : SdlData.GetString(lReservation, "GroupName"), SdhProducts.GetProductName(SdlData.GetInt(lReservation, "ProductID")),
-                                                            lArrival, lDeparture, (lDeparture.Date - lArrival.Date).Days, SdlData.GetInt(lReservation, "Pax"), lStatus == null ? "" : lStatus.Description };
+                                                            lArrival, lDeparture, lNights, lPax, lStatus == null ? "" : lStatus.Description };
                 for (int i = 1; i < pSelection.Extras.Length; i += 2)
                 {
                     // A DBNull extra becomes null so its cell stays empty.
@@ -328,12 +334,11 @@
                 // The balance is charges plus payments as their sums come from the query.
                 lValues.AddRange(new object[] { lCharges, lPayments, lCharges + lPayments });
                 lExcelView.setRowValues(lRow++, lValues.ToArray());
-                // The leading 1 makes slot 0 a reservation count.
-                decimal[] lAmounts = { 1, lCharges, lPayments, lCharges + lPayments };
-                for (int i = 0; i < 4; i++)
+                lAll.Add(lNights, lPax, lCharges, lPayments);
+                // Without GroupBy there is no group to add to.
+                if (lGroup != null)
                 {
-                    lGroup[i] += lAmounts[i];
-                    lAll[i] += lAmounts[i];
+                    lGroup.Add(lNights, lPax, lCharges, lPayments);
                 }
                 if (pSelection.Transactions)
                 {
@@ -348,13 +353,18 @@
                     }
                 }
             }
-            if (lGroupName != null)
+            if (lGroup != null)
             {
                 lRow = totals(lExcelView, lRow, lAmountCol, "Total :", lGroup);
             }
             // Written even when no row was listed, with 0 reservation(s); it starts one row
             // further down than the row totals returned.
-            totals(lExcelView, lRow + 1, lAmountCol, "Grand Total :", lAll);
+            lRow = totals(lExcelView, lRow + 1, lAmountCol, "Grand Total :", lAll);
+            // A single group would only repeat the totals just written.
+            if (pSelection.Summary && lGroups.Count > 1)
+            {
+                summary(lExcelView, lRow, lAmountCol, lGroups, lAll);
+            }
             lExcelView.adjustToContents();
             return Converter.ConvertFromExcel(lExcelView, pSelection.Title, pSelection.Description, pSelection.StartDate, pSelection.EndDate);
         }
@@ -389,6 +399,8 @@
         private static Selection select(string pTitle, string pBy, DateTime pStartDate, DateTime pEndDate, ReservationByStruct pReservationByStruct, bool pUseRepServer)
         {
             Selection lSelection = new Selection() { Title = pTitle, StartDate = pStartDate, EndDate = pEndDate, InclCancelled = pReservationByStruct.InclCancelled, UseRepServer = pUseRepServer };
+            // Has no effect on the reports that leave GroupBy null.
+            lSelection.Summary = true;
             // Arrival wins over departure, departure over created; with none set, "" selects the
             // reservations staying in the period.
             lSelection.DateColumn = pReservationByStruct.ByArrival ? "R.DateArrival" : pReservationByStruct.ByDeparture ? "R.DateDepart" : pReservationByStruct.ByCreated ? "R.DateCreated" : "";
@@ -456,19 +468,76 @@
             return pRow;
         }
 
-        private static int totals(ClosedXML pExcelView, int pRow, int pAmountCol, string pText, decimal[] pAmounts)
+        /// <summary>The running totals of the reservations listed, of one group or of the whole list.</summary>
+        private class Sums
+        {
+            /// <summary>The group's name as read, which the next row's is compared with.</summary>
+            public string Name = "";
+            public int Reservations;
+            public int Nights;
+            public int Pax;
+            public decimal Charges;
+            public decimal Payments;
+
+            /// <summary>The name as shown: an empty group name shows as "None".</summary>
+            public string Heading
+            {
+                get { return Name.Length > 0 ? Name : "None"; }
+            }
+
+            public void Add(int pNights, int pPax, decimal pCharges, decimal pPayments)
+            {
+                Reservations++;
+                Nights += pNights;
+                Pax += pPax;
+                Charges += pCharges;
+                Payments += pPayments;
+            }
+        }
+
+        private static int totals(ClosedXML pExcelView, int pRow, int pAmountCol, string pText, Sums pSums)
         {
             pExcelView.setRowFontBold(pRow);
             // The text goes in the first column and the count, such as "3 reservation(s)", in the
             // second.
-            pExcelView.setRowValues(pRow, pText, pAmounts[0] + " reservation(s)");
-            for (int i = 1; i < 4; i++)
-            {
-                // Slots 1 to 3 go in Charges, Payments and Balance.
-                pExcelView.setCellValue(pRow, pAmountCol + i - 1, pAmounts[i]);
-            }
+            pExcelView.setRowValues(pRow, pText, pSums.Reservations + " reservation(s)");
+            amounts(pExcelView, pRow, pAmountCol, pSums);
             // Skips a row, leaving a blank line after the totals.
             return pRow + 2;
+        }
+
+        /// <summary>The sums under Charges, Payments and Balance.</summary>
+        private static void amounts(ClosedXML pExcelView, int pRow, int pAmountCol, Sums pSums)
+        {
+            pExcelView.setCellValue(pRow, pAmountCol, pSums.Charges);
+            pExcelView.setCellValue(pRow, pAmountCol + 1, pSums.Payments);
+            pExcelView.setCellValue(pRow, pAmountCol + 2, pSums.Charges + pSums.Payments);
+        }
+
+        /// <summary>The groups compared: a heading, one line per group in the order listed, and a line for all.</summary>
+        private static void summary(ClosedXML pExcelView, int pRow, int pAmountCol, List<Sums> pGroups, Sums pAll)
+        {
+            pExcelView.setRowFontBold(pRow);
+            // Nights, Pax and the amounts stand in the same columns as in the list.
+            pExcelView.setRowValues(pRow, "Summary", "Reservations", "Share", null, null, "Nights", "Pax");
+            pExcelView.setCellValue(pRow, pAmountCol, "Charges");
+            pExcelView.setCellValue(pRow, pAmountCol + 1, "Payments");
+            pExcelView.setCellValue(pRow++, pAmountCol + 2, "Balance");
+            foreach (Sums lGroup in pGroups)
+            {
+                summaryLine(pExcelView, pRow++, pAmountCol, lGroup.Heading, lGroup, pAll);
+            }
+            pExcelView.setRowFontBold(pRow);
+            summaryLine(pExcelView, pRow, pAmountCol, "Total :", pAll, pAll);
+        }
+
+        private static void summaryLine(ClosedXML pExcelView, int pRow, int pAmountCol, string pText, Sums pSums, Sums pAll)
+        {
+            // The share is of the reservations, since charges can add up to zero. Columns 4 and 5
+            // stay empty because the list formats them as dates.
+            pExcelView.setRowValues(pRow, pText, pSums.Reservations, (decimal)pSums.Reservations / pAll.Reservations, null, null, pSums.Nights, pSums.Pax);
+            pExcelView.setCellFormat(pRow, 3, "0.0%");
+            amounts(pExcelView, pRow, pAmountCol, pSums);
         }
 
         #endregion
